When an application's listener throws while handling a trigger-history download cancel report or reject, a trade update, a notification, or a trigger-history update that carries no request context, the trade-capture session swallows the exception and the application never learns its callback failed. A bug in trade handling can therefore lose data silently.

Let applications subscribe on the session to be told which of these callbacks failed and with what exception. Exceptions must still not escape the session, cancel requests must still complete, and applications that do not subscribe should see no difference.

Each of the five dispatch methods I am concerned with calls one method on `session_.listener_` inside a `try`, and follows it with a bare `catch` whose only content is a comment about preventing propagation. The containment is deliberate and I want to keep it: an application bug should not unwind into the session. What is missing is any trace of the failure. The catch does not even name the exception, so its type, message and stack are gone as soon as the block is entered.

That matters because of what these callbacks carry. If the application's `OnTradeUpdateReport` throws halfway through booking a trade, the session moves on as though the update had been handled. The message log does not help either: according to the description at the top of the file, it records the incoming message when `logEvents_` is set, not how the listener fared. The author of the listener can wrap every override in a private try block, but the session already stands at the one point where all these failures pass.

The shape I choose is a public event on `ClientSession`, `ListenerCallbackFailed`, with a small argument class holding the callback name and the exception. The sender is the session itself, so an application running several sessions can share one handler and still tell them apart. Subscribing is optional, which makes the feature purely additive.

The obvious alternative is another method on the listener, something like an error callback. I reject it for two reasons. `ClientSessionListener` declares its callbacks as abstract methods, so one more abstract method would stop every existing listener from compiling. It would also report a listener's failure to the very object that has just failed, which is an awkward place to put diagnostics.

Another option is to write the exception through the core session's event log. That would give an operator a line of text, but the application could not react by, say, marking its trade state as suspect and asking for a fresh download. An event hands over the live exception object and leaves the policy to the application, which may well decide to log it.

The reporting goes through one private method, `OnListenerCallbackFailed`, so that the five catch blocks each gain a single call. It copies the delegate to a local before testing it, so an unsubscribe on another thread between the test and the call cannot cause a null dereference. With no subscriber it returns at once, and the catch block then behaves as it does today: the exception is caught and nothing else happens.

The delicate case is a handler that itself throws. The call sits inside a catch block, so an exception from it would leave the dispatch method before the request context is completed and the fields are cleared. For the cancel report and the cancel reject that would leave the cancel request unfinished because a diagnostic hook misbehaved. I therefore wrap the invocation in its own `try` and discard what a handler throws. With several subscribers, one that throws also prevents the later ones from being called for that failure; I accept that and state it in the documentation of the event.

Take a trade update whose listener throws `InvalidOperationException("bad price")`. Under the present lines the bare catch absorbs it and the application sees nothing at all. Under the new lines a subscriber is called once, with `CallbackName` equal to `"OnTradeUpdateReport"` and `Exception` being that same instance, after which the dispatch carries on past the catch block just as before.

Now take a cancel report where the listener throws and the subscriber throws too. The first exception is passed to the subscriber with the name `"OnTriggerHistoryDownloadCancelReport"`, the second is dropped inside the reporting method, and control reaches the check on the request context that follows. The cancel request is completed, as it is today. Because the event is raised from within the catch, the subscriber runs before that completion, and the comment above the check should say so, since its present wording has the catch merely discarding the exception.

I leave the message itself out of the arguments. The dispatch clears its fields at the end so that the event object does not keep references alive, and handing the message to a subscriber would invite it to hold on to something the session considers finished. Whether message objects remain usable after dispatch is something I would have to check first. The name and the exception are enough to find the failing code. The name is a string literal, matching the callback invoked just above it.

The scope needs to be stated plainly. The session's other source has dispatch methods as well, and they probably contain listener exceptions in the same way, but that still has to be checked and they are not part of this change. So that nobody reads the new event as covering every callback, its documentation lists the ones that raise it. Since the reporting method is a private member of the partial class, extending coverage later should take only a similar call in each further place.

A test should use a listener that throws from each of the five callbacks and assert that the subscriber receives the right name, the same exception instance and the session as sender. It should also pin that a callback which returns normally raises nothing, that a throwing listener with no subscriber still lets no exception out, and that for both the cancel report and the cancel reject the request context is completed even when the subscriber throws. The last one guards the property that is easiest to break.

@@ -2,8 +2,9 @@
  * Turns parsed trade-capture messages into listener callbacks, and relays transport events from
  * the core session into this session. Each nested Event subclass holds one incoming message, plus
  * the request context it answers when it has one. Its Dispatch logs the message when
- * session_.logEvents_ is set, invokes the matching method on session_.listener_, completes the
- * request context if present, and then clears its fields. CoreClientSessionListener subclasses the
+ * session_.logEvents_ is set, invokes the matching method on session_.listener_, raises
+ * ListenerCallbackFailed if that method throws, completes the request context if present, and then
+ * clears its fields. CoreClientSessionListener subclasses the
  * core listener. It forwards connect, connect-error, disconnect, receive and send notifications to
  * the owning ClientSession's OnCore* handlers, so every core callback ends up on the one session
  * given to its constructor.
@@ -30,6 +31,58 @@
         }
 
         /// <summary>
+        /// Describes one listener callback that threw: the name of the callback and the exception.
+        /// </summary>
+        public class ListenerCallbackFailedEventArgs : EventArgs
+        {
+            private readonly string callbackName_;
+            private readonly Exception exception_;
+
+            public ListenerCallbackFailedEventArgs(string callbackName, Exception exception)
+            {
+                callbackName_ = callbackName;
+                exception_ = exception;
+            }
+
+            public string CallbackName
+            {
+                get { return callbackName_; }
+            }
+
+            public Exception Exception
+            {
+                get { return exception_; }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the listener throws from OnTriggerHistoryDownloadCancelReport,
+        /// OnTriggerHistoryDownloadCancelReject, OnTradeUpdateReport, OnNotification or the
+        /// OnTriggerHistoryUpdateReport overload without a context. It runs on the dispatching
+        /// thread, before any request context is completed. An exception thrown by a handler is
+        /// discarded, and handlers subscribed after that one are not called for that failure.
+        /// </summary>
+        public event EventHandler<ListenerCallbackFailedEventArgs> ListenerCallbackFailed;
+
+        private void OnListenerCallbackFailed(string callbackName, Exception exception)
+        {
+            EventHandler<ListenerCallbackFailedEventArgs> handler = ListenerCallbackFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new ListenerCallbackFailedEventArgs(callbackName, exception));
+            }
+            catch
+            {
+                // a failing handler must not keep Dispatch from completing the request context
+            }
+        }
+
+        /// <summary>
         /// Carries a trigger-history download cancel report together with the context of the cancel
         /// request it answers. Dispatch reads both public fields, so they have to be set before it
         /// runs, and it resets them afterwards.
@@ -63,14 +116,16 @@
                     {
                         session_.listener_.OnTriggerHistoryDownloadCancelReport(session_, TriggerHistoryDownloadCancelRequestClientContext_, TriggerHistoryDownloadCancelReport_);
                     }
-                    catch
-                    {
-                        // prevent exception propogation
+                    catch (Exception exception)
+                    {
+                        // prevent exception propogation
+                        session_.OnListenerCallbackFailed("OnTriggerHistoryDownloadCancelReport", exception);
                     }
                 }
 
                 // Complete runs only after the listener has returned or thrown, because the catch
-                // above discards any exception. A null context is skipped.
+                // above reports any exception to ListenerCallbackFailed and lets none escape. A
+                // null context is skipped.
                 if (TriggerHistoryDownloadCancelRequestClientContext_ != null)
                 {
                     TriggerHistoryDownloadCancelRequestClientContext_.Complete();
@@ -109,9 +164,10 @@
                     {
                         session_.listener_.OnTriggerHistoryDownloadCancelReject(session_, TriggerHistoryDownloadCancelRequestClientContext_, Reject_);
                     }
-                    catch
-                    {
-                        // prevent exception propogation
+                    catch (Exception exception)
+                    {
+                        // prevent exception propogation
+                        session_.OnListenerCallbackFailed("OnTriggerHistoryDownloadCancelReject", exception);
                     }
                 }
 
@@ -150,9 +206,10 @@
                     {
                         session_.listener_.OnTradeUpdateReport(session_, TradeUpdateReport_);
                     }
-                    catch
-                    {
-                        // prevent exception propogation
+                    catch (Exception exception)
+                    {
+                        // prevent exception propogation
+                        session_.OnListenerCallbackFailed("OnTradeUpdateReport", exception);
                     }
                 }
 
@@ -186,9 +243,10 @@
                     {
                         session_.listener_.OnNotification(session_, Notification_);
                     }
-                    catch
-                    {
-                        // prevent exception propogation
+                    catch (Exception exception)
+                    {
+                        // prevent exception propogation
+                        session_.OnListenerCallbackFailed("OnNotification", exception);
                     }
                 }
 
@@ -223,9 +281,10 @@
                     {
                         session_.listener_.OnTriggerHistoryUpdateReport(session_, TriggerHistoryUpdateReport_);
                     }
-                    catch
-                    {
-                        // prevent exception propogation
+                    catch (Exception exception)
+                    {
+                        // prevent exception propogation
+                        session_.OnListenerCallbackFailed("OnTriggerHistoryUpdateReport", exception);
                     }
                 }
 
